The about page spells out its structure by hand. Every navigation card is a separate call with its own number in one long sequence, so adding or moving a card means renumbering neighbours, and the web-only cards break the whitespace separation that the other cards keep. Each text section also repeats its heading id in two calls that must match for the accessible label to work. The cards should be described in one list and each section's heading id given once. Card order, links, texts, test ids and web-only rules stay as they are, with consistent separation between all cards on every form factor.

The grid part of BuildRenderTree is a run of twelve AddCard calls mixed with Gap calls and three separate IsWeb checks. Each call carries a literal sequence number from 32 to 49. What a card is, where it appears, when it appears and how it is separated from its neighbours are all spread over statements rather than held in one place, and that is the root of the awkwardness.

The cost shows as soon as someone wants another card. Between /about/publishers at 36 and /about/company at 38 there is only the Gap at 37, so there is no free number. The author has to shift everything below, including the sections that follow the grid, or accept numbers out of order, which the render tree diff handles badly. None of that work has anything to do with the card being added.

The separators show that the hand-written form has already drifted. Most cards have a Gap between them, but the comment beside the first IsWeb check states that none follows the speakers, apps and blog cards, and none precedes them either. I take this for a side effect of the conditional blocks rather than a choice, because the unconditional neighbours are separated wherever no conditional card sits between them.

Two form factors make it concrete. For "Web" all twelve cards render, which gives eleven boundaries, and the present lines emit six gaps, at 33, 37, 39, 44, 46 and 48. The missing ones are writers to speakers, speakers to publishers, editorial standards to apps, apps to blog, and blog to team. For any other value, say "Phone", nine cards render with the same six gaps, so writers runs straight into publishers and editorial standards into team.

My approach is a small private record for a card and a static table, Cards, listing the twelve entries in today's order. An entry holds the path, the two localizer keys, the icon constant, a web-only flag and a test id. The flag is false unless stated and the test id is the usual "about-index-card" unless stated, so only three entries set the flag and only the version card sets "about-version-card". Strings stay as keys in the table and are still localized at render time by AddCard; a static table of translated text would freeze the culture, so I avoid that.

A new AddCards walks the table inside one region at outer number 32. It reads IsWeb once, skips web-only entries when it is false, and puts a Gap before every card except the first one shown. With "Web" that gives eleven gaps for twelve cards, and with "Phone" eight gaps for nine cards. Tracking the first card shown, rather than testing for index zero, keeps this right even if a web-only card is one day placed at the head of the table.

Numbering inside that region needs care. Blazor wants a sequence number to identify a position in the source, not a running count of what happened to be rendered. I derive both numbers from the table index: twice the index for the gap, and one more for the card. Writers at index 1 is therefore card 3, speakers at index 2 is card 5, and publishers at index 3 is card 7 whether or not speakers renders. A counter that advanced only for visible cards would give publishers 5 on one form factor and 7 on the other, which is the very thing the present reserved numbers 35, 41 and 42 avoid.

I considered simply adding the missing gaps around the three conditional blocks. That repairs the whitespace but needs numbers that are not free, so it triggers the same renumbering, and it leaves the next author with the same trap. The table settles the separator rule once for every card.

The sections have a smaller version of the same weakness. OpenSection takes a labelledBy value and the following AddHeading takes an id, and the comment on AddHeading says the two must be equal for aria-labelledby to resolve. All six sections obey this today, but only because the same literal is typed twice on adjacent lines. A typo in one of them would compile, look correct on screen and leave the section without an accessible name.

So OpenSection takes the heading id once, together with the heading's localizer key, and writes the heading itself. It uses offset 5 for it, which is exactly where every caller already puts it: 12 pairs with 17, 51 with 56, 69 with 74, 79 with 84, 89 with 94 and 99 with 104. The paragraphs after each heading therefore keep their numbers, and the heading markup comes out the same. OpenSection can no longer be static, since the heading text goes through the localizer. It still leaves the section open, because the catalogue section, for one, places more than paragraphs before its closing call.

One detail in the new OpenSection signature deserves attention. The intro call passes "about-intro" as its optional test id, and the new heading key sits in the position that test id has today. A call left in the old shape would still compile while treating the test id as a localizer key, so all six calls have to move together. The method is private, which keeps that contained to this class.

AddCard keeps its parameters and its markup, but its default test id goes away. Otherwise "about-index-card" would be stated both there and on the record, and the two could drift. I also leave 33 to 49 unused in the outer method instead of shifting everything after the grid. Sequence numbers only have to rise in source order, so the hole is harmless, and the comment on BuildRenderTree should say that it is deliberate.

The only difference in the rendered page is the extra whitespace nodes between cards: five more on web and two more elsewhere. If the grid class lays its children out as a CSS grid, which its name suggests, whitespace between them has no visual effect, though that still has to be checked against the stylesheet. A snapshot test comparing raw HTML would probably notice it, while one that looks cards up by test id would not.

A test should render the page with the form factor set to "Web" and to some other value, and pin the ordered list of hrefs in the grid: twelve in the first case, and nine in the second without /about/for-speakers, /about/apps and /blog. It should check that the version card alone carries "about-version-card", and that a whitespace node stands between every pair of adjacent cards. A last check should take every section, read its aria-labelledby and find exactly one h2 with that id inside it.

@@ -1,11 +1,12 @@
 /*
  * Builds the /about landing page by writing the Blazor render tree by hand. The page holds Open
  * Graph and JSON-LD metadata, an intro section, a hero, a navigation grid of link cards, and
- * several text sections whose strings all come from the localizer through T. OpenSection,
- * AddHeading, AddParagraph and AddCard emit the repeated markup. OpenSection leaves its section
- * open for the caller to close. The other three wrap their output in a region so that their inner
- * sequence numbers restart at 0. Which cards and paragraphs appear depends on the form factor and
- * the marketplace payment policy.
+ * several text sections whose strings all come from the localizer through T. The cards are listed
+ * in the Cards table, which AddCards renders in order. OpenSection writes a section's opening tag
+ * and heading, and leaves the section open for the caller to close. AddCards, AddCard, AddHeading
+ * and AddParagraph wrap their output in a region so that their inner sequence numbers restart at
+ * 0. Which cards and paragraphs appear depends on the form factor and the marketplace payment
+ * policy.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -108,6 +109,40 @@
         $"<polyline points=\"12 6 12 12 16 14\" {ScopeId}></polyline>";
 
     /// <summary>
+    /// One link card of the navigation grid. TitleKey and DescriptionKey are localizer keys, not
+    /// texts, so that a static table of cards does not fix the language. Icon is one of the icon
+    /// constants above. A WebOnly card is left out unless the form factor is "Web".
+    /// </summary>
+    private sealed record AboutCard(
+        string Href,
+        string TitleKey,
+        string DescriptionKey,
+        string Icon,
+        bool WebOnly = false,
+        string TestId = "about-index-card");
+
+    /// <summary>
+    /// The navigation grid in display order. To add, move or drop a card, change only this table:
+    /// AddCards takes care of the sequence numbers and of the whitespace between cards. The version
+    /// card has its own test id, so that it can be found on its own.
+    /// </summary>
+    private static readonly AboutCard[] Cards =
+    {
+        new("/about/members", "About_MembersTitle", "About_MembersDesc", MembersIcon),
+        new("/about/writers", "About_WritersTitle", "About_WritersDesc", WritersIcon),
+        new("/about/for-speakers", "About_ForSpeakersTitle", "About_ForSpeakersDesc", SpeakersIcon, WebOnly: true),
+        new("/about/publishers", "About_PublishersTitle", "About_PublishersDesc", PublishersIcon),
+        new("/about/company", "About_CompanyTitle", "About_CompanyDesc", CompanyIcon),
+        new("/about/editorial-standards", "About_EditorialStandardsTitle", "About_EditorialStandardsDesc", EditorialStandardsIcon),
+        new("/about/apps", "About_AppsTitle", "About_AppsDesc", AppsIcon, WebOnly: true),
+        new("/blog", "About_BlogTitle", "About_BlogDesc", BlogIcon, WebOnly: true),
+        new("/about/team", "About_TeamTitle", "About_TeamDesc", TeamIcon),
+        new("/about/partners", "About_PartnersTitle", "About_PartnersDesc", PartnersIcon),
+        new("/about/social", "About_FollowTitle", "About_FollowDesc", FollowIcon),
+        new("/about/version", "About_VersionTitle", "About_VersionDesc", VersionIcon, TestId: "about-version-card"),
+    };
+
+    /// <summary>
     /// The null! initialisers only silence nullable warnings until the framework injects these
     /// properties before rendering.
     /// </summary>
@@ -118,8 +153,8 @@
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     /// <summary>
-    /// Exact, case-sensitive comparison against "Web". It is re-evaluated on each use, three times
-    /// per render.
+    /// Exact, case-sensitive comparison against "Web". It is re-evaluated on each use, so AddCards
+    /// reads it once per render.
     /// </summary>
     private bool IsWeb => FormFactor.GetFormFactor() == "Web";
 
@@ -127,9 +162,9 @@
 
     /// <summary>
     /// Sequence numbers are literal constants in source order, so the diff can match each position
-    /// across renders. OpenSection consumes five numbers from the one it is given (12 takes 12–16,
-    /// so the heading uses 17). Conditional cards keep their own reserved numbers (35, 41, 42), so
-    /// omitting them shifts nothing else.
+    /// across renders. OpenSection consumes six numbers from the one it is given (12 takes 12–17,
+    /// heading included, so the first paragraph uses 18). The whole card grid takes only 32. The
+    /// numbers 33–49 are deliberately unused: numbers must rise, but they need not be contiguous.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -154,8 +189,7 @@
 
         // Only the intro section receives a data-testid. OpenSection leaves the section open, and
         // it is closed by the CloseElement after the last paragraph.
-        OpenSection(builder, 12, "about-intro-heading", "about-intro");
-        AddHeading(builder, 17, "about-intro-heading", "About_Intro_Heading");
+        OpenSection(builder, 12, "about-intro-heading", "About_Intro_Heading", "about-intro");
         AddParagraph(builder, 18, "About_Intro_P1");
         AddParagraph(builder, 19, "About_Intro_P2");
         AddParagraph(builder, 20, "About_Intro_Guide");
@@ -176,46 +210,15 @@
         builder.AddAttribute(30, "data-testid", "about-index-grid");
         builder.AddAttribute(31, ScopeId);
 
-        // Each card is a single region at one outer sequence number, so its inner numbers 0–20
-        // never collide with this method's numbers.
-        AddCard(builder, 32, "/about/members", "About_MembersTitle", "About_MembersDesc", MembersIcon);
-        builder.AddMarkupContent(33, Gap);
-        AddCard(builder, 34, "/about/writers", "About_WritersTitle", "About_WritersDesc", WritersIcon);
-        // The speakers, apps and blog cards render only when the form factor is "Web". No Gap
-        // follows them.
-        if (IsWeb)
-        {
-            AddCard(builder, 35, "/about/for-speakers", "About_ForSpeakersTitle", "About_ForSpeakersDesc", SpeakersIcon);
-        }
-        AddCard(builder, 36, "/about/publishers", "About_PublishersTitle", "About_PublishersDesc", PublishersIcon);
-        builder.AddMarkupContent(37, Gap);
-        AddCard(builder, 38, "/about/company", "About_CompanyTitle", "About_CompanyDesc", CompanyIcon);
-        builder.AddMarkupContent(39, Gap);
-        AddCard(builder, 40, "/about/editorial-standards", "About_EditorialStandardsTitle", "About_EditorialStandardsDesc", EditorialStandardsIcon);
-        if (IsWeb)
-        {
-            AddCard(builder, 41, "/about/apps", "About_AppsTitle", "About_AppsDesc", AppsIcon);
-        }
-        if (IsWeb)
-        {
-            AddCard(builder, 42, "/blog", "About_BlogTitle", "About_BlogDesc", BlogIcon);
-        }
-        AddCard(builder, 43, "/about/team", "About_TeamTitle", "About_TeamDesc", TeamIcon);
-        builder.AddMarkupContent(44, Gap);
-        AddCard(builder, 45, "/about/partners", "About_PartnersTitle", "About_PartnersDesc", PartnersIcon);
-        builder.AddMarkupContent(46, Gap);
-        AddCard(builder, 47, "/about/social", "About_FollowTitle", "About_FollowDesc", FollowIcon);
-        builder.AddMarkupContent(48, Gap);
-        // Passing a distinct test id overrides the default "about-index-card", so the version card
-        // can be found on its own.
-        AddCard(builder, 49, "/about/version", "About_VersionTitle", "About_VersionDesc", VersionIcon, "about-version-card");
+        // All cards share one region at a single outer sequence number, so a change to the Cards
+        // table never touches this method's numbers.
+        AddCards(builder, 32);
         // Closes the nav grid opened at sequence 27.
         builder.CloseElement();
         builder.AddMarkupContent(50, Gap);
 
         // The image sits inside this section, so the section is closed only after the img element.
-        OpenSection(builder, 51, "about-catalogue-heading");
-        AddHeading(builder, 56, "about-catalogue-heading", "About_Catalogue_Heading");
+        OpenSection(builder, 51, "about-catalogue-heading", "About_Catalogue_Heading");
         AddParagraph(builder, 57, "About_Catalogue_P1");
         AddParagraph(builder, 58, "About_Catalogue_P2");
         builder.AddMarkupContent(59, Gap);
@@ -233,16 +236,14 @@
         builder.CloseElement();
         builder.AddMarkupContent(68, Gap);
 
-        OpenSection(builder, 69, "about-read-heading");
-        AddHeading(builder, 74, "about-read-heading", "About_Read_Heading");
+        OpenSection(builder, 69, "about-read-heading", "About_Read_Heading");
         AddParagraph(builder, 75, "About_Read_P1");
         AddParagraph(builder, 76, "About_Read_P2");
         AddParagraph(builder, 77, "About_Read_P3");
         builder.CloseElement();
         builder.AddMarkupContent(78, Gap);
 
-        OpenSection(builder, 79, "about-write-heading");
-        AddHeading(builder, 84, "about-write-heading", "About_Write_Heading");
+        OpenSection(builder, 79, "about-write-heading", "About_Write_Heading");
         AddParagraph(builder, 85, "About_Write_P1");
         AddParagraph(builder, 86, "About_Write_P2");
         // The third paragraph, with its test id, is added only when the payment policy allows
@@ -254,8 +255,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(88, Gap);
 
-        OpenSection(builder, 89, "about-trust-heading");
-        AddHeading(builder, 94, "about-trust-heading", "About_Trust_Heading");
+        OpenSection(builder, 89, "about-trust-heading", "About_Trust_Heading");
         AddParagraph(builder, 95, "About_Trust_P1");
         AddParagraph(builder, 96, "About_Trust_P2");
         // An inline region, so the link paragraph's numbers 0–8 are local and the outer sequence
@@ -277,8 +277,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(98, Gap);
 
-        OpenSection(builder, 99, "about-next-heading");
-        AddHeading(builder, 104, "about-next-heading", "About_Next_Heading");
+        OpenSection(builder, 99, "about-next-heading", "About_Next_Heading");
         AddParagraph(builder, 105, "About_Next_P1");
         builder.CloseElement();
 
@@ -287,27 +286,28 @@
     }
 
     /// <summary>
-    /// Uses the numbers sequence through sequence+4. Offset 3 is skipped when testId is null, but
-    /// ScopeId always takes offset 4, so its number stays stable either way. The section is left
-    /// open: the caller must emit exactly one CloseElement for it after the section's content. The
-    /// method can be static because it reads only constants.
-    /// </summary>
-    private static void OpenSection(RenderTreeBuilder builder, int sequence, string labelledBy, string? testId = null)
+    /// Uses the numbers sequence through sequence+5. Offset 3 is skipped when testId is null, but
+    /// ScopeId always takes offset 4 and the heading offset 5, so their numbers stay stable either
+    /// way. headingId serves as the section's aria-labelledby and as the id of its heading, so the
+    /// two always match. The section is left open: the caller must emit exactly one CloseElement
+    /// for it after the section's content.
+    /// </summary>
+    private void OpenSection(RenderTreeBuilder builder, int sequence, string headingId, string headingKey, string? testId = null)
     {
         builder.OpenElement(sequence, "section");
         builder.AddAttribute(sequence + 1, "class", "os-page__section");
-        builder.AddAttribute(sequence + 2, "aria-labelledby", labelledBy);
+        builder.AddAttribute(sequence + 2, "aria-labelledby", headingId);
         if (testId is not null)
         {
             builder.AddAttribute(sequence + 3, "data-testid", testId);
         }
         builder.AddAttribute(sequence + 4, ScopeId);
-    }
-
-    /// <summary>
-    /// The id must equal the labelledBy value given to OpenSection so that the section's
-    /// aria-labelledby resolves to this heading. The region lets the caller spend only one outer
-    /// sequence number.
+        AddHeading(builder, sequence + 5, headingId, headingKey);
+    }
+
+    /// <summary>
+    /// Called by OpenSection, which passes the id that the section's aria-labelledby refers to.
+    /// The region lets the caller spend only one outer sequence number.
     /// </summary>
     private void AddHeading(RenderTreeBuilder builder, int sequence, string id, string key)
     {
@@ -343,11 +343,40 @@
     }
 
     /// <summary>
+    /// Renders the entries of Cards in table order, leaving out the web-only ones on other form
+    /// factors. Sequence numbers derive from the table index, not from the number of cards shown,
+    /// so a card that is left out shifts nothing after it. A Gap precedes every card except the
+    /// first one shown.
+    /// </summary>
+    private void AddCards(RenderTreeBuilder builder, int sequence)
+    {
+        var isWeb = IsWeb;
+        var isFirst = true;
+
+        builder.OpenRegion(sequence);
+        for (var i = 0; i < Cards.Length; i++)
+        {
+            var card = Cards[i];
+            if (card.WebOnly && !isWeb)
+            {
+                continue;
+            }
+            if (!isFirst)
+            {
+                builder.AddMarkupContent(i * 2, Gap);
+            }
+            AddCard(builder, i * 2 + 1, card.Href, card.TitleKey, card.DescriptionKey, card.Icon, card.TestId);
+            isFirst = false;
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The whole card is one anchor. Its aria-label joins title and description with an em dash;
     /// for example, "Team" and "Meet us" give "Team — Meet us". iconContent is inserted as raw
-    /// markup without encoding, and callers here pass only the icon constants.
-    /// </summary>
-    private void AddCard(RenderTreeBuilder builder, int sequence, string href, string titleKey, string descriptionKey, string iconContent, string testId = "about-index-card")
+    /// markup without encoding, and the Cards table holds only the icon constants.
+    /// </summary>
+    private void AddCard(RenderTreeBuilder builder, int sequence, string href, string titleKey, string descriptionKey, string iconContent, string testId)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "a");
